The main menu lets players switch music and sound effects on or off, but there is no way to turn off vibration. Players who find the buzz distracting, or who play in quiet places, have nothing to change. The menu should offer a third on/off toggle for vibration that looks and behaves like the existing two. It should sit in the same left-hand column, remember its state between sessions, and store that state the same way as the others, so gameplay scenes can read one consistent preference.

The menu keeps its preferences as the strings "True" and "False" in PlayerPrefs under the keys MusicOn and SoundOn. Start normalizes each key: any value other than "False", including a missing key, is rewritten as "True" and saved. Everything after that only has to compare against those two strings. OnGUI draws one button per setting in the left column, at x = SW - SW * 0.96. Music sits at SH * 0.57 and sound at SH * 0.735, both SW * 0.22 wide and SH * 0.12 high. Each button swaps its GUIStyle by state and flips the stored string when pressed. There is no vibration preference, so any scene that buzzes the device has nothing to consult.

I'll copy that pattern exactly instead of building something more general. A settings loop over a key list is tempting, but each toggle needs its own pair of GUIStyle fields, its own textures and its own slot. Only two toggles exist today, written out by hand. A third hand-written one matches the file's style and leaves the Music and Sound code untouched. The new key is VibrateOn, holding the same two strings. Using the same strings means later code can use the same equality checks and avoids a second stored format.

The feature touches four places, with the header comment as a fifth. Two new public GUIStyle fields, texVibrateOn and texVibrateOff, sit next to texSoundOn and texSoundOff. Because they are public and the class is serialized, they can be set up in the inspector like the others. Start gets a third normalization block with the same shape, placed just before this.LoadMyResources() so the key is settled before the first OnGUI. OnGUI gets the toggle after the sound toggle and before the mission button. LoadMyResources gives each new style a normal background from Resources, "texVibrateOn" and "texVibrateOff". It only sets the normal state, just as the existing toggles do. The file's header comment says the menu keeps two settings and that Start normalizes both, so I'll reword it to cover three.

The slot is the part that needs care. The column steps down by 0.165 of the height between music and sound: 0.57 plus a height of 0.12 leaves a gap of 0.045 before 0.735. Going one step up from music gives SH * 0.405, ending at 0.525, which leaves the same 0.045 gap above the music button. Going down instead would put the button at 0.9 and push its bottom to 1.02, off the screen. The title texture covers 0.08 to 0.33 of the height, so 0.405 is clear of it. The right-hand column starts at x = SW * 0.75, far from the left column's width of 0.22. On a 1280 by 720 screen the new button covers x from about 51 to 333 px and y from 291.6 to 378 px. The music button starts at 410.4 px, so the two don't touch.

Here is how the stored value plays out. Today a fresh install leaves VibrateOn missing, and nothing reads or writes it. After the change, Start turns the missing value into "True". OnGUI then draws texVibrateOn, and one press stores "False" and swaps in texVibrateOff. A stray stored value such as "yes" is normalized to "True" by the same rule used for music and sound. A stored "False" survives restarts unchanged.

Since OnGUI reads the preference on every call, the style swaps on the next repaint. Unlike MenuAudio, no object has to be enabled in Update, because the menu itself never vibrates. Honouring the preference belongs to whichever scenes trigger vibration. Those scenes probably still need to be checked, since as far as I know nothing consults the key yet. The toggles are still drawn only when isQuit is false, so the quit dialog is unaffected.

There are two edge cases. If the textures are missing from Resources, Resources.Load returns null and the button draws with no background but can still be clicked. That is the same failure the other toggles would show, so the two images need to ship with the change. Also, SW and SH are still read once, so the new slot follows the same fixed layout as its neighbours.

A test should start with no VibrateOn key and check that Start stores "True". It should also check that a stored "False" stays "False" after Start, and that any other value becomes "True". Existing tests that reset Menu.isQuit and drive scenes should behave as before, since the music, sound and quit code does not change.

@@ -1,6 +1,7 @@
 /*
- * Draws the main menu with immediate-mode GUI buttons and keeps two settings, MusicOn and SoundOn,
- * as the strings "True" or "False" in PlayerPrefs. Start normalizes both settings, then
+ * Draws the main menu with immediate-mode GUI buttons and keeps three settings, MusicOn, SoundOn
+ * and VibrateOn, as the strings "True" or "False" in PlayerPrefs. Start normalizes all three
+ * settings, then
  * LoadMyResources gives the button styles their textures before OnGUI draws them. OnGUI flips the
  * stored strings when a toggle is pressed, and Update turns MenuAudio on or off to match MusicOn
  * on the next frame. Escape toggles the static isQuit flag, which swaps the menu buttons for a
@@ -25,6 +26,8 @@
 		public GUIStyle texApp;
 		public GUIStyle texSoundOn;
 		public GUIStyle texSoundOff;
+		public GUIStyle texVibrateOn;
+		public GUIStyle texVibrateOff;
 		public GUIStyle shareButton;
 		private Texture bgQuit;
 		private Texture2D texBG;
@@ -70,6 +73,15 @@
 						PlayerPrefs.Save ();
 						
 				}
+				if (PlayerPrefs.GetString ("VibrateOn") == "False") {
+						PlayerPrefs.SetString ("VibrateOn", "False");
+						PlayerPrefs.Save ();
+					
+				} else {
+						PlayerPrefs.SetString ("VibrateOn", "True");
+						PlayerPrefs.Save ();
+						
+				}
 		this.LoadMyResources();	
 		}
 		
@@ -140,6 +152,20 @@
 				} else {
 			if (GUI.Button (new Rect (SW - (SW * 0.96f), SH * 0.735f, SW * 0.22f, SH * 0.12f), string.Empty, texSoundOff)) {
 					PlayerPrefs.SetString ("SoundOn", "True");
+					PlayerPrefs.Save ();
+				}
+			}
+			// The vibration toggle takes the slot one step above music, keeping the same
+			// 0.045-of-height gap between buttons in the left column.
+			if (PlayerPrefs.GetString ("VibrateOn") == "True") {
+			if (GUI.Button (new Rect (SW - (SW * 0.96f), SH * 0.405f, SW * 0.22f, SH * 0.12f), string.Empty, texVibrateOn)) {
+				 					
+					PlayerPrefs.SetString ("VibrateOn", "False");
+					PlayerPrefs.Save ();
+				}
+				} else {
+			if (GUI.Button (new Rect (SW - (SW * 0.96f), SH * 0.405f, SW * 0.22f, SH * 0.12f), string.Empty, texVibrateOff)) {
+					PlayerPrefs.SetString ("VibrateOn", "True");
 					PlayerPrefs.Save ();
 				}
 			}
@@ -212,6 +238,10 @@
 
 
 				texSoundOff.normal.background=((Texture2D)Resources.Load("texSoundOff"));
+
+				texVibrateOn.normal.background=((Texture2D)Resources.Load("texVibrateOn"));
+
+				texVibrateOff.normal.background=((Texture2D)Resources.Load("texVibrateOff"));
 				bgQuit = (Texture2D)Resources.Load("exit-bg",typeof(Texture2D));
 
 				texTitle = (Texture)Resources.Load("LOGO",typeof(Texture));
